Code that fills in or inspects identification data has to go through Nickname, UID and SortString one by one. It cannot easily tell whether anything has been filled in. It cannot set the three values together. When no sort string is given, there is no agreed fallback for how a record should sort. Every caller writes this handling again and treats null differently. Please add a small managed helper next to the identification wrapper that covers these three jobs. Document it where Clear and the properties are described, so it is easy to find.

This file declares the COM interface IwclIdentificationx, a dispatch interface wclIdentificationx derived from it, and the ComImport class wclIdentificationxClass. The interface has a read-only MainName that returns a wclNameRecx, three read/write string properties (Nickname, UID and SortString), and a Clear method with DispId 203. A comment inside the Nickname declaration says these strings are settable and that Clear resets them. The Clear documentation says it restores "default empty values". Elsewhere in the program a device-info client exposes this object through a wclIdentificationx Identification property. Callers probably reach it through that property.

The gap is in what a caller can do with the three strings. The object itself offers no way to ask whether it holds anything. It also has no single call that sets Nickname, UID and SortString together, and no rule for what to sort by when SortString is blank. Each caller that builds or reads identification data has to write that small logic again. One caller will check for null and another for empty. One will pass null into a setter and another will pass an empty string. Clear documents empty values as the reset state, so treating null and empty differently is a quiet source of inconsistency.

I can't put this logic on wclIdentificationxClass. It is marked ComImport, and every member of such a class has to be extern. A method with a body there does not compile. I also can't add new members with fresh DispIds to IwclIdentificationx. The interface mirrors what the native component implements, and a new dispatch id that the component doesn't know would fail at call time. The wclIdentificationx interface exists only to tie the dispatch type to the class. Adding anything there would change the COM contract as well.

That leaves a managed static class in the same namespace, alongside the wrapper. I'll call it wclIdentificationxHelper to follow the file's naming. I'll mark it ComVisible(false), as the file already does for wclIdentificationx, so it is not exported back to COM. Its methods take an IwclIdentificationx. That accepts the wclIdentificationx returned by the client's Identification property and also the class directly, because both implement the interface. I'm using plain static methods rather than extension methods. This keeps the helper usable on the older framework targets that interop projects like this often keep. A call reads wclIdentificationxHelper.IsBlank(client.Identification), which is clear enough.

The helper has three methods. IsBlank returns true when Nickname, UID and SortString are all null or empty. It uses String.IsNullOrEmpty, so a null coming back from the COM side and an empty string count the same. SetStrings writes all three properties in one call and turns a null argument into String.Empty. That way the stored state matches what Clear produces instead of leaving null in the object. GetSortKey returns SortString when it is set, otherwise Nickname, otherwise UID, and otherwise String.Empty. It never returns null, so callers can pass the result straight into a string comparison.

MainName is deliberately left out of IsBlank and GetSortKey. Its type, wclNameRecx, is defined elsewhere, and I won't build on members I haven't confirmed. The doc comments have to say this plainly. Otherwise a reader might assume IsBlank means "Clear would change nothing", which is not true if the name record holds data. SetStrings also leaves MainName alone, and the MainName comment already tells callers to change the name through the returned wclNameRecx.

Each method throws ArgumentNullException when the identification object itself is null. Without that check the first property access would throw a NullReferenceException from inside the helper. That is a worse message and points at the wrong line. This is the only new exception. The existing members keep their behaviour because nothing on the interface or the class changes.

Two examples. Suppose Nickname is "Bob", UID is "42" and SortString is "". Today a caller who wants a sort key writes its own fallback. With the helper, IsBlank gives false and GetSortKey gives "Bob", because SortString is empty and Nickname is the next candidate. Now suppose all three strings are empty, or the COM side returns null for them. IsBlank gives true and GetSortKey gives "". Calling SetStrings(id, null, "7", null) stores "" as Nickname, "7" as UID and "" as SortString. After that GetSortKey returns "7" and IsBlank returns false.

There is also a discoverability problem. Nobody finds a helper class by reading the interface, because that is where they look. So I'll add remarks in the places a reader lands first. These are the IwclIdentificationx summary, the comment in the Nickname declaration that already discusses the three strings, the Clear documentation on both the interface and the class, and the summary of wclIdentificationxClass. Each remark points to the helper. The Clear remarks also state that IsBlank reflects the string part of what Clear resets. None of the existing comments become false. The indentation follows each spot as it stands: tabs for most of the file, and spaces around the interface's Clear declaration, where the file already uses spaces.

Nothing else in the program has to change. The client property still returns a wclIdentificationx, every existing member keeps its name, DispId and signature, and the new class adds only static members. It adds no state and no constructor, and it calls only interface members, String methods and the ArgumentNullException constructor from System, which the file already imports.

A test would use a small managed fake that implements IwclIdentificationx, so no COM registration is needed. It should pin down that IsBlank is true for all-null and all-empty strings and false when only UID is set. It should check that GetSortKey follows the order SortString, Nickname, UID and returns "" rather than null when all three are empty. It should also check that SetStrings turns null arguments into empty strings and never touches MainName, and that a null identification argument raises ArgumentNullException with the parameter name "identification". A final check against the real component, where one is registered, should confirm that GetSortKey and IsBlank agree after a call to Clear.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// IwclIdentificationx Interface
 	/// </summary>
+	/// <remarks>
+	/// Use wclIdentificationxHelper to test, set or sort by the string properties in one call.
+	/// </remarks>
 	[Guid("04D90D64-A33B-46A5-8994-901F77A24EB3")]
 	public partial interface IwclIdentificationx
 	{
@@ -25,6 +28,7 @@
 		string Nickname
 		{
 			// Nickname, UID and SortString are settable strings, and Clear resets them.
+			// wclIdentificationxHelper reads and writes the three of them together.
 			[DispId(2)]
 			get;
 			[DispId(2)]
@@ -56,6 +60,9 @@
         /// <summary>
         /// Clears the properties to default empty values.
         /// </summary>
+        /// <remarks>
+        /// After Clear, wclIdentificationxHelper.IsBlank returns true for the string properties.
+        /// </remarks>
         [DispId(203)]
         void Clear();
 	}//IwclIdentificationx
@@ -72,6 +79,9 @@
 	/// <summary>
 	/// The wclIdentificationx class represents identification information used by device during device identification process.
 	/// </summary>
+	/// <remarks>
+	/// This class is a COM import and holds no managed code; see wclIdentificationxHelper for managed helpers.
+	/// </remarks>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -123,10 +133,74 @@
 		/// <summary>
 		/// Clears the properties to default empty values.
 		/// </summary>
+		/// <remarks>
+		/// After Clear, wclIdentificationxHelper.IsBlank returns true for the string properties.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(203)]
 		public extern virtual void Clear();
 
 	}//wclIdentificationx
 
+	/// <summary>
+	/// Managed helper routines for the string properties of an identification object.
+	/// MainName is not inspected or changed by these routines.
+	/// </summary>
+	[ComVisible(false)]
+	public static class wclIdentificationxHelper
+	{
+		/// <summary>
+		/// Returns true when Nickname, UID and SortString are all null or empty.
+		/// MainName is not checked.
+		/// </summary>
+		/// <param name="identification">The identification object to test.</param>
+		public static bool IsBlank(IwclIdentificationx identification)
+		{
+			if (identification == null)
+				throw new ArgumentNullException("identification");
+			return String.IsNullOrEmpty(identification.Nickname) &&
+				String.IsNullOrEmpty(identification.UID) &&
+				String.IsNullOrEmpty(identification.SortString);
+		}
+
+		/// <summary>
+		/// Sets Nickname, UID and SortString in one call. A null value is stored as an empty string,
+		/// the same value Clear leaves behind. MainName is not changed.
+		/// </summary>
+		/// <param name="identification">The identification object to fill.</param>
+		/// <param name="nickname">The new Nickname.</param>
+		/// <param name="uid">The new UID.</param>
+		/// <param name="sortString">The new SortString.</param>
+		public static void SetStrings(IwclIdentificationx identification, string nickname, string uid, string sortString)
+		{
+			if (identification == null)
+				throw new ArgumentNullException("identification");
+			identification.Nickname = (nickname == null) ? String.Empty : nickname;
+			identification.UID = (uid == null) ? String.Empty : uid;
+			identification.SortString = (sortString == null) ? String.Empty : sortString;
+		}
+
+		/// <summary>
+		/// Returns the value to sort the identification by: SortString when it is set,
+		/// otherwise Nickname, otherwise UID. Returns an empty string, never null,
+		/// when all three are empty.
+		/// </summary>
+		/// <param name="identification">The identification object to read.</param>
+		public static string GetSortKey(IwclIdentificationx identification)
+		{
+			if (identification == null)
+				throw new ArgumentNullException("identification");
+			string value = identification.SortString;
+			if (!String.IsNullOrEmpty(value))
+				return value;
+			value = identification.Nickname;
+			if (!String.IsNullOrEmpty(value))
+				return value;
+			value = identification.UID;
+			if (!String.IsNullOrEmpty(value))
+				return value;
+			return String.Empty;
+		}
+	}//wclIdentificationxHelper
+
 }//namespace
